Entering the contest view repeats the same steps: revealing the filled menu is written out twice, and so is alerting the player and backing out. Each sequence should exist once, so the paths cannot drift apart. Players must notice no difference.

EnterState has two ways to succeed and two ways to give up, and each pair is spelled out by hand. When UpdateContest reports success, the code calls HideLoading and then PopulateMenu on panel.contestMenu, and the else branch that needs no refresh makes the same two calls. A negative m_contestID shows an alert and calls TapOutOfMenu, and a failed refresh does the same with another text. Anyone who changes how the menu is revealed or left has to remember the twin, and one of them sits inside a nested delegate where it is easy to miss.

I give each sequence a small private static method: ShowPopulatedMenu takes the panel, and LeaveWithAlert takes the message. Folding everything into one method with a success flag would be shorter on paper, but it would mix two unrelated outcomes, and the negative ID has no refresh result to pass. I keep the SK.Text calls where they are, so each key and its fallback text stay beside the condition that triggers them.

The order inside each pair matters and is kept: loading is hidden before the menu is populated, and the alert comes before TapOutOfMenu. LeaveWithAlert must not hide the loading state, because the failure path deliberately leaves without doing so and the invalid ID path runs before any loading state is set. The return after the invalid ID alert has to stay in EnterState, since a helper cannot end its caller.

With m_contestID at -1, the present lines show the TOUCH_Z_TourneyInvalidID alert, tap out and return; the new lines do the same through LeaveWithAlert. With success false, both versions show TOUCH_Z_TourneyLoadError and tap out without populating. Other code creates this state from a contest ID, sometimes with a tier, and nothing here affects that. A test should pin down those two exits, plus one HideLoading followed by one PopulateMenu on each successful path.

@@ -52,8 +52,7 @@
             // docking or loading state is set.
             if (m_contestID < 0)
             {
-                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_Z_TourneyInvalidID", "ERROR: Invalid ContestID. Please restart the game if this error keeps occurring."));
-                InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+                LeaveWithAlert(SK.Text("TOUCH_Z_TourneyInvalidID", "ERROR: Invalid ContestID. Please restart the game if this error keeps occurring."));
                 return;
             }
 
@@ -78,20 +77,30 @@
                     // state being hidden first.
                     ContestManager.Instance.CurrentContest.UpdateContest( delegate(bool success) {
                         if (success) {
-                            panel.contestMenu.HideLoading();
-                            panel.contestMenu.PopulateMenu();
+                            ShowPopulatedMenu(panel);
                         }
                         else {
-                            InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_Z_TourneyLoadError", "ERROR: Could not load Tourney Data"));
-                            InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+                            LeaveWithAlert(SK.Text("TOUCH_Z_TourneyLoadError", "ERROR: Could not load Tourney Data"));
                         }
                     });
                 }
                 else {
-                    panel.contestMenu.HideLoading();
-                    panel.contestMenu.PopulateMenu();
+                    ShowPopulatedMenu(panel);
                 }
             });
+        }
+
+        private static void ShowPopulatedMenu(TouchInterfacePanel panel)
+        {
+            panel.contestMenu.HideLoading();
+            panel.contestMenu.PopulateMenu();
+        }
+
+        // Does not touch the loading state of the menu.
+        private static void LeaveWithAlert(string message)
+        {
+            InterfaceMgr.Instance.showAlert(message);
+            InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
         }
 
 
